The monitor shows a step's running time in whole seconds only, although the reading arrives in milliseconds. A step that finishes in under a second shows 0 throughout, which is useless when tuning short steps. Whoever creates a monitor item, in either existing way, should be able to choose how many decimals of a second the running time carries, from none to three. Digits beyond that are cut off, not rounded, and the decimal sign is always a point. Any other count is refused on creation. Without a choice, the display stays in whole seconds as now.

The time branch of Update takes the reading, turns it into an integer with Convert.ToInt32, divides it by 1000 and hands the result to the step's RunningTime as text. Both operands are integers, so everything below a full second is lost. The reading is evidently in milliseconds, since the division is what makes seconds of it, so the precision is there when it reaches this class and is thrown away in one line.

For a long step that is a sensible display. For a short one it is not: a reading of "450" becomes 0, and so does every other reading until the step has been active for a full second. A step that completes sooner never shows a running time other than 0. Nothing in the object lets its creator ask for more, because the divisor is fixed and neither constructor takes anything concerning time.

I want the precision to be a choice and not a new fixed behaviour. RunningTime is a string on the step view model, and other code probably binds it to a label sized for a short whole number, or may even read it back. Showing three decimals everywhere would alter every chart at once. So the default is zero decimals, and that case keeps the same integer division and the same parameterless ToString on an int. With no choice made, "2500" gives "2" before and after.

FloatCount is tempting, as it is already there with the value 3. But it has no setter and no constructor argument, and its neighbour isIecDecimalPlace suggests that both are meant for the reading function, not for the step's text. Reusing it would either switch every step to three decimals or tie two separate matters together. A property of its own, TimeDecimalPlaces, says plainly what it governs, and like its neighbours it is fixed once the object exists.

The choice goes in as a trailing optional parameter on both constructors. The canvas view model creates items either from an item, an address and a BaseType, or with DisplayFormat.UnsignDecimal and DisplayBit.DWORD spelled out. Both forms still bind to the same constructor, because the third argument has a different type in each and the new parameter comes last. The explicit form needs it too, since a caller can pass DisplayBit.Time there directly. For items that are not time readings the number simply has no effect, as only the time branch uses it.

Digits that are not shown should be cut off, not rounded. That is what the integer division does today, and for a running timer it is the honest reading: the text should not claim a moment that has not been reached. Formatting a decimal with "F1" alone would round "2999" up to 3.0. So I first reduce the milliseconds to the smallest unit that will be shown, 100, 10 or 1, and only then divide by 1000m. With one decimal "2999" becomes 2900 and prints as "2.9"; the present line gives "2" for it.

Some more values: "2500" with one decimal gives "2.5", and "450" with two decimals gives "0.45" where today it gives "0". Trailing zeros stay, so "3000" with one decimal is "3.0", which keeps the width steady while the timer runs. A small negative reading such as "-50" with one decimal is reduced to integer zero before the decimal division, so it prints "0.0" and no stray minus sign. Dividing by a decimal also avoids binary floating-point noise.

Once there is a fraction, the decimal separator matters. The current culture would print a comma on some machines, so the same step would read differently from one workstation to the next, and any code that parses the text would depend on the locale. I use the invariant culture for the fractional form, which needs System.Globalization. The whole-second form keeps its plain ToString call, so it cannot differ from today.

The count has to be limited. The source has millisecond resolution, so more than three digits would be invented, and a fourth pass through the loop would bring the unit to zero and make the next division fail during polling. A negative count makes no sense either. Both constructors therefore check the value before they assign anything and throw ArgumentOutOfRangeException, which points at the mistake where it is made. Clamping silently would hide it. Convert.ToInt32 still throws on text that is not a number, exactly as before, and the comment in that branch keeps saying so while the remark on dropped fractions moves to the formatting method.

Tests should pin down the default first: "2500" gives "2" and "450" gives "0" through both constructors. Then "2999" at one, two and three decimals should give "2.9", "2.99" and "2.999", and the same under a culture that uses a comma. Counts of -1 and 4 should throw on construction. The canvas view model still has to pass a count before anyone sees fractions, and whether the step's label has room for them remains to be checked there.

@@ -1,12 +1,13 @@
 /*
  * Links one monitored address to an SFC view-model item and mirrors polled values onto it. The
  * caller supplies the reading function to Update: a BOOL reading sets IsRunningItem, and a Time
- * reading sets a step's RunningTime in seconds. ShowForceImage and HideForceImage toggle the force
- * marker. Dispose drops the item reference.
+ * reading sets a step's RunningTime in seconds, with as many decimals as TimeDecimalPlaces asks
+ * for. ShowForceImage and HideForceImage toggle the force marker. Dispose drops the item reference.
  */
 using PelreLin.DranoVel.Programming.Utility.Conversion;
 using PelreLin.DranoVel.Tag.Type;
 using System;
+using System.Globalization;
 
 namespace PelreLin.DranoVel.Programming.Project.UI.Module.GraphEditor
 {
@@ -22,23 +23,37 @@
 
         public int FloatCount { get; } = 3;
 
+        // Time readings are in milliseconds, so a fourth decimal would carry no information.
+        private const int MaxTimeDecimalPlaces = 3;
+
+        /// <summary>
+        /// Decimals of a second shown in a step's RunningTime; 0 shows whole seconds.
+        /// </summary>
+        public int TimeDecimalPlaces { get; }
+
         public DisplayBit DisplayBit { get; }
 
         public BaseType BaseType { get; }
 
         /// <summary>
-        /// Explicit form; the defaults monitor a BOOL in binary format.
+        /// Explicit form; the defaults monitor a BOOL in binary format. timeDecimalPlaces (0 to 3)
+        /// matters only for DisplayBit.Time.
         /// </summary>
-        public SFCMonitorItem(ISFCCommon item, string address, DisplayFormat format = DisplayFormat.Binary, DisplayBit bit = DisplayBit.BOOL)
+        public SFCMonitorItem(ISFCCommon item, string address, DisplayFormat format = DisplayFormat.Binary, DisplayBit bit = DisplayBit.BOOL, int timeDecimalPlaces = 0)
         {
+            TimeDecimalPlaces = CheckTimeDecimalPlaces(timeDecimalPlaces);
             Item = item;
             Address = address;
             DisplayFormat = format;
             DisplayBit = bit;
         }
 
-        public SFCMonitorItem(ISFCCommon item, string address, BaseType baseType)
+        /// <summary>
+        /// Derives format and bit from the type. timeDecimalPlaces (0 to 3) matters only for TIME.
+        /// </summary>
+        public SFCMonitorItem(ISFCCommon item, string address, BaseType baseType, int timeDecimalPlaces = 0)
         {
+            TimeDecimalPlaces = CheckTimeDecimalPlaces(timeDecimalPlaces);
             Item = item;
             Address = address;
             BaseType = baseType;
@@ -89,17 +104,46 @@
             }
             else if (DisplayBit == DisplayBit.Time)
             {
-                // Only StepViewModel items take a time reading. Integer division drops the
-                // fraction: "2500" becomes 2. A non-numeric reading makes Convert.ToInt32 throw,
-                // and nothing here catches it.
+                // Only StepViewModel items take a time reading. A non-numeric reading makes
+                // Convert.ToInt32 throw, and nothing here catches it.
                 if (Item is StepViewModel)
                 {
                     var item = Item as StepViewModel;
-                    var time = Convert.ToInt32(value);
-                    time = (time) / 1000;
-                    item.RunningTime = time.ToString();
+                    item.RunningTime = FormatRunningTime(Convert.ToInt32(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns milliseconds into seconds text. Digits beyond TimeDecimalPlaces are cut off, not
+        /// rounded: 2999 becomes "2" without decimals and "2.9" with one.
+        /// </summary>
+        private string FormatRunningTime(int milliseconds)
+        {
+            if (TimeDecimalPlaces == 0)
+            {
+                return (milliseconds / 1000).ToString();
+            }
+
+            // Smallest unit shown, in milliseconds: 100, 10 or 1.
+            var unit = 1000;
+            for (var i = 0; i < TimeDecimalPlaces; i++)
+            {
+                unit /= 10;
+            }
+
+            var seconds = (milliseconds / unit * unit) / 1000m;
+            return seconds.ToString("F" + TimeDecimalPlaces, CultureInfo.InvariantCulture);
+        }
+
+        private static int CheckTimeDecimalPlaces(int timeDecimalPlaces)
+        {
+            if (timeDecimalPlaces < 0 || timeDecimalPlaces > MaxTimeDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeDecimalPlaces));
+            }
+
+            return timeDecimalPlaces;
         }
 
         public void ShowForceImage()
